Editing several options at once, as when a settings dialog applies several fields together, has no single edit unit. Each property change opens its own undo list action and stamps `LastModificationDate` again, so undo steps back field by field. Callers have no way to group a run of changes.

Options should let a caller mark a run of changes, with nesting allowed. That run should undo as one step, take one timestamp and one update of the modification flags when the outermost run ends, and leave nothing behind when nothing changed. Ungrouped changes must behave exactly as they do today.

The bookkeeping for an options change lives in two overrides. `BeforeValueChanged` returns early for "LastModificationDate" and "Modification". For any other property it opens a list action on `UndoRedoManager`, but only while `UndoRedoRecording` is true. `AfterValueChanged` does three things for every other property. It stamps `LastModificationDate` with `DateTime.UtcNow`, unless `DeserializationInProcess` is set. It ORs `GetOptionModification(inPropertyName)` into `Modification`. Then, when recording, it closes the list action. So every property change is its own closed unit that holds the value change, the timestamp and the flag update.

That is right for a single field, but it is the only granularity on offer. Take a caller that sets `AngularSpeed` and then `LinearSpeed` on a `UserMovementsOptions` while recording. That subclass's setters go through `SetAngularSpeed` and `SetLinearSpeed` here, which probably reach these two overrides through the base setter machinery. Today this produces two list actions and two undo steps. `LastModificationDate` is written twice, a few ticks apart, and `Modification` is updated twice. An "apply" of five fields from a dialog becomes five undo steps. A user who wants to take back the apply has to press undo five times and can stop halfway, leaving an options set that was never applied as a whole.

What is missing is a grouping that callers can open and close around a run of changes. Within the group, the per-property list actions should not be opened. The stamp and the flags should be collected and applied once when the group ends. Because dialogs may call helpers that group their own changes, groups have to nest, and only the outermost end should take effect. I therefore keep a depth counter rather than a boolean. I add a public `BeginChanges` and `EndChanges` pair, plus a `ChangeScope` method that returns an `IDisposable`, so callers can write a using block. An exception thrown by a setter then still ends the batch.

The obvious alternative is to open a list action directly in `BeginChanges` and let the per-property open/close pairs nest inside it. The code suggests that would work, since list actions probably nest in the manager. It would still stamp the timestamp once per property, though. It would also open an empty list action whenever a batch changes nothing, for instance when a dialog is applied with no edits. I would rather open the batch's list action lazily in `BeforeValueChanged`, at the first real change inside the batch, and remember that it is open. That also covers recording being switched on partway through a batch: the first change after that point opens the action. `EndChanges` closes the action only if it was actually opened, so an unrecorded batch never closes something it did not open.

Inside a batch, `AfterValueChanged` records that something changed and ORs the property's flags into a pending value. It does not touch `LastModificationDate` or `Modification`, and it does not close anything. The existing `DeserializationInProcess` check still applies inside the batch. A value read during deserialization is not counted as a change, just as today it does not stamp anything.

When the outermost `EndChanges` runs, I copy the pending state into locals and reset the fields first. If a change happened, I then set `LastModificationDate = DateTime.UtcNow` and do `Modification |= pending`. Going through the properties, not the fields, keeps both updates inside the still-open list action, so they undo together with the values. Both property names are already skipped at the top of the two overrides, so setting them here does not start a nested bookkeeping round. The close sits in a finally block, so a failing stamp cannot leave the undo manager with a dangling open action.

Back to the example. With a batch around the two speed setters, the first setter opens one list action and each `AfterValueChanged` only accumulates. `EndChanges` stamps once, ORs once and closes. The result is one undo step instead of two, and one write of `LastModificationDate` instead of two. If `UserMovementsOptions` maps those properties to flags, the OR of both sets lands in `Modification` at once. A subclass that keeps the default `GetOptionModification` adds `None`, just as today.

The second example is a batch with no changes. Under the new code neither override runs, so `pendingChange` stays false and no list action is opened. `EndChanges` does nothing visible: the timestamp keeps its value and `Modification` stays as it was. That matters because `Equals` compares only `LastModificationDate` (with tolerance 1.0). A spurious stamp would make an untouched options set compare unequal to its saved copy.

An unmatched `EndChanges` is a caller bug. Quietly ignoring it would hide the fact that an earlier `BeginChanges` was probably paired wrongly, so I throw `InvalidOperationException` with a plain message. The disposable returned by `ChangeScope` clears its reference on first `Dispose`, so disposing it twice does not end an outer batch by accident. `BeginChanges` resets the pending state only when the depth goes from zero to one. A nested begin must not wipe out what the outer batch has collected.

None of this touches what is stored. `WriteRaw` and `ReadRaw` still write and read `Modification` as one byte after the base data, and the reader constructor reads it at the same place. The batch fields are runtime state only and carry no serialization attributes. The copy constructor leaves them at their defaults, so a copy never inherits an open batch, which I think is right: the batch belongs to the caller working on the source instance. `IsChanging` exists so code reacting to property notifications can tell that a larger update is still under way. It is get-only like `IsSynchronizable`.

Code that never calls the new methods sees exactly the old path. At depth zero, `BeforeValueChanged` opens a list action when recording, and `AfterValueChanged` stamps, ORs and closes as before. The subclass setters, `Equals`, the hashing and the raw writers of the derived options are unaffected. The header comment states the per-change behaviour, so I extend it with one sentence on batches and leave the rest alone.

A test should pin down several things. Two setter calls inside a batch must leave exactly one undoable step when recording. After one undo, both values are back and `LastModificationDate` returns to its value before the batch. A batch with no changes must leave `LastModificationDate` and `Modification` untouched. Nested batches must apply the stamp only at the outer end, with the inner end leaving `LastModificationDate` unchanged. `EndChanges` without a begin must throw `InvalidOperationException`. Disposing the scope twice must not throw and must not end an enclosing batch.

Outside a batch, the old behaviour should hold: two separate setter calls still yield two undo steps.

@@ -2,7 +2,10 @@
  * Abstract base for option sets, built on Editable. Subclass setters call the SetValue overloads
  * here. When undo/redo is recording, the BeforeValueChanged and AfterValueChanged overrides wrap a
  * property change in one list action, which also stamps LastModificationDate and adds the
- * subclass's modification flags to Modification. Modification is written and read as a byte after
+ * subclass's modification flags to Modification. Between BeginChanges and the matching EndChanges
+ * (or inside a ChangeScope), several property changes share one list action, and the stamp and
+ * the collected flags are applied once, when the outermost batch ends and only if something
+ * changed. Modification is written and read as a byte after
  * the Editable data and ahead of any subclass fields, while LastModificationDate is carried only
  * as a data-contract member. Equality rests on LastModificationDate alone, compared with a
  * tolerance.
@@ -35,6 +38,10 @@
         #region Fields
         private OptionModifications modification;
         private DateTime lastModificationDate;
+        private int changeBatchDepth;
+        private bool batchListActionOpen;
+        private bool pendingChange;
+        private OptionModifications pendingModification;
         #endregion
 
         #region Synchronization
@@ -73,6 +80,74 @@
         protected void SetAngularSpeed(double inValueBefore, double inValueAfter, SetPropertyValueDelegate<double> inDelegate, string inPropertyName)
         {
             SetAngularSpeed(inValueBefore, inValueAfter, inDelegate, inPropertyName, true);
+        }
+        #endregion
+
+        #region Change batches
+        /// <summary>
+        /// Returns true while at least one BeginChanges call is waiting for its EndChanges.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return changeBatchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of property changes. Batches nest; only the outermost EndChanges applies
+        /// the timestamp and the collected modification flags and closes the shared list action.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (changeBatchDepth == 0)
+            {
+                pendingChange = false;
+                pendingModification = OptionModifications.None;
+            }
+            changeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginChanges.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changeBatchDepth == 0)
+                throw new InvalidOperationException("EndChanges called without a matching BeginChanges.");
+
+            changeBatchDepth--;
+            if (changeBatchDepth > 0)
+                return;
+
+            bool aChanged = pendingChange;
+            OptionModifications aModification = pendingModification;
+            bool aListActionOpen = batchListActionOpen;
+            pendingChange = false;
+            pendingModification = OptionModifications.None;
+            batchListActionOpen = false;
+
+            try
+            {
+                // Set through the properties so both updates land in the list action still open.
+                if (aChanged)
+                {
+                    LastModificationDate = DateTime.UtcNow;
+                    Modification |= aModification;
+                }
+            }
+            finally
+            {
+                if (aListActionOpen)
+                    UndoRedoManager.CloseListAction();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of property changes that ends when the returned object is disposed.
+        /// </summary>
+        public IDisposable ChangeScope()
+        {
+            BeginChanges();
+            return new ChangeBatch(this);
         }
         #endregion
 
@@ -158,6 +233,18 @@
                 || string.Equals(inPropertyName, "Modification", System.StringComparison.Ordinal))
                 return;
 
+            // Inside a batch, one list action is opened at the first change and closed by
+            // EndChanges, so an empty batch records nothing.
+            if (changeBatchDepth > 0)
+            {
+                if (UndoRedoRecording && !batchListActionOpen)
+                {
+                    UndoRedoManager.OpenListAction();
+                    batchListActionOpen = true;
+                }
+                return;
+            }
+
             // Opens the list action that AfterValueChanged closes, so the property change and the
             // bookkeeping updates below are undone together.
             if (UndoRedoRecording)
@@ -169,6 +256,17 @@
             if (string.Equals(inPropertyName, "LastModificationDate", System.StringComparison.Ordinal)
                 || string.Equals(inPropertyName, "Modification", System.StringComparison.Ordinal))
                 return;
+
+            // Inside a batch, the change and its flags are only collected; EndChanges applies them.
+            if (changeBatchDepth > 0)
+            {
+                if (!DeserializationInProcess)
+                {
+                    pendingChange = true;
+                    pendingModification |= GetOptionModification(inPropertyName);
+                }
+                return;
+            }
 
             // During deserialization, the stored timestamp and flags are left as read rather than
             // treated as fresh edits.
@@ -245,5 +343,27 @@
             modification = (OptionModifications)inReader.ReadEnumAsByte("Modification");
         }
         #endregion
+
+        #region ChangeBatch
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private Options options;
+
+            public ChangeBatch(Options inOptions)
+            {
+                options = inOptions;
+            }
+
+            public void Dispose()
+            {
+                // Ends the batch only once, even when disposed twice.
+                Options aOptions = options;
+                options = null;
+                if (aOptions != null)
+                    aOptions.EndChanges();
+            }
+        }
+        #endregion
     }
 }
